When the server refuses to continue a battle because the opponent has been changed, the operation only announces that it failed. A subscriber cannot learn which soldier pairs were in the refused request. The pairs come from a sequence the caller may have altered since, so looking at that sequence again can give a different answer. Subscribers need to be told exactly which pairs the refused request carried, so a screen can drop or re-ask for those targets. The existing failure notification, the request body and the base error handling must keep working as they do today.

The operation sends a list of default target pairs, and the one error it treats specially is OpponentHasBeenChanged. That error matters to those pairs in particular: the second soldier in each pair probably belongs to the opponent that has just been replaced, so the choices the player made are likely stale. Yet the only signal is Failed, a plain Action with no arguments. A subscriber learns that something went wrong and nothing about which targets were lost.

The obvious workaround is for the caller to look at its own collection again. That is unreliable, because defaultTargets is kept as given and enumerated again on every read of Body. If the source is a live query or a list the battle screen keeps editing, its content when the error arrives need not match what was serialized. Only the operation sees the pairs at the moment the body is made, so this is the right place to remember them.

Take a source holding two pairs, Ids 3 to 7 and 4 to 9. Body is read and the request carries (3, 7) and (4, 9). While the reply is pending, the screen clears its list. The server answers OpponentHasBeenChanged. Under the present lines Failed fires with no data, and a handler that enumerates the source finds nothing, so it cannot tell that soldiers 3 and 4 had targets. With the new lines a second event, TargetsRejected, delivers both pairs as SoldierIdentity values, whatever has happened to the source.

I considered copying the pairs in the constructor and using that copy everywhere. It is simpler, but it changes what is sent: the comment on defaultTargets says the body reflects the source at the moment of each read, and a caller may rely on adjusting its collection between creating the operation and running it. So Body keeps enumerating on each read. It now does so once into a list, builds the DTO from that list, and keeps a read-only view of the same list in sentTargets. One enumeration serving both purposes is what makes the record trustworthy; enumerating a second time for the record would bring back the very mismatch I want to remove.

The record is set only after Serialize has returned. If serialization throws, no new body exists, and sentTargets still describes the last one that was produced. If Body is read several times, say for a repeated request, the latest read wins. That fits as long as the base reads Body in order to send it, which is probably so but should be checked: if something reads Body again after sending, merely to inspect it, the record would describe that later read.

Changing the signature of Failed would be the shortest way to pass the data, but any handler already attached as a parameterless Action would stop compiling. The mission components hand this operation back to their callers, with ContinueMission returning it directly, so subscribers live outside this class. A separate event leaves them alone, and those same callers can attach to the new one without any change to the components that construct the operation.

For the payload I prefer a small argument class over a bare collection in the delegate type. The success side already reports through BattleLogReceivedEventArgs, so an argument object matches how this operation talks to its users, and it spares subscribers from spelling out a long generic type in each handler. I nest it in the operation because it means nothing elsewhere and cannot clash with another top-level name. The collection inside is a ReadOnlyCollection, so one handler cannot alter what the next one receives; that needs the System.Collections.ObjectModel import.

Order needs some care. Failed is raised first, as now, then TargetsRejected, then the base handling. A Failed handler is free to do anything, including something that leads to Body being read again, and that would replace sentTargets before the second event goes out. So I take the reference before raising Failed. Each read of Body assigns a fresh collection and never modifies an earlier one, which means holding the reference is enough and no further copy is required.

An error can in principle arrive when Body has never been read, for instance in a test that feeds ProcessApiError directly. Starting sentTargets as an empty collection lets handlers loop over Targets without a special case, and it is an honest answer, since nothing was serialized. A request with an empty source gives the same empty result. Other error codes still match no case and go only to the base, so neither event is raised for them.

The identities in the record are the ones the caller supplied, not the integers in the request. A screen works with SoldierIdentity, and reducing the pairs to Ids would force it to look them up again. The cost is that, if SoldierIdentity is a mutable reference type, a later change to an instance would show through. I accept that: an identity is unlikely to be altered, and copying one would mean assuming how it is constructed.

A test should pin down a few things. With pairs 3 to 7 and 4 to 9, read Body, clear the source, deliver OpponentHasBeenChanged, and expect Failed, then TargetsRejected with both pairs in order, then the base handling. Reading Body twice with a changed source between the reads should report the second set. A Failed handler that reads Body must not affect what the following event carries. Any other code should raise neither event. Finally, the serialized body for a given source should be the same as it is now. The comments that say this error only raises Failed need to mention both events.

@@ -2,8 +2,9 @@
  * Posts a request to continue a battle and maps the returned player battle DTO into battle data
  * plus the player's profile. The request body lists default target pairs by soldier id. The
  * constructor adds a converter for action log parameters to the JSON serializer before Body can be
- * read. An API error coded OpponentHasBeenChanged raises Failed and then still goes through the
- * base error handling. Other codes go only to the base.
+ * read. An API error coded OpponentHasBeenChanged raises Failed, then TargetsRejected with the
+ * soldier pairs of the last request body, and then still goes through the base error handling.
+ * Other codes go only to the base.
  */
 using Dranera.PocketTroopers.Common.Simulation;
 using Dranera.PocketTroopers.Communication;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 public sealed class ContinueBattleOperation : AuthorizedOperation<BattleLogReceivedEventArgs>
@@ -22,10 +24,23 @@
 	public event Action Failed;
 
 	/// <summary>
+	/// Raised right after Failed, for the same error. Carries the pairs that the refused request
+	/// contained, even if the source collection has changed since.
+	/// </summary>
+	public event Action<TargetsRejectedEventArgs> TargetsRejected;
+
+	/// <summary>
 	/// Pairs of soldier identities, kept as given. They are enumerated again on every read of Body,
 	/// so the body reflects the source collection at that moment.
 	/// </summary>
 	private readonly IEnumerable<KeyValuePair<SoldierIdentity, SoldierIdentity>> defaultTargets;
+
+	/// <summary>
+	/// The pairs that went into the most recently built body. Empty until Body is first read. Each
+	/// read assigns a new collection, so a reference taken earlier never changes.
+	/// </summary>
+	private ReadOnlyCollection<KeyValuePair<SoldierIdentity, SoldierIdentity>> sentTargets =
+		new List<KeyValuePair<SoldierIdentity, SoldierIdentity>>().AsReadOnly();
 	
 	public ContinueBattleOperation(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, string url, IEnumerable<KeyValuePair<SoldierIdentity, SoldierIdentity>> 
 		defaultTargets) : base(webClient, operationsFailureHandler, url)
@@ -44,16 +59,23 @@
 	{
 		get
 		{
+            // The source is enumerated once per read, so the body and the recorded pairs always
+            // come from the same values.
+            var targets = defaultTargets.ToList();
+
             // Each pair is reduced to its two Id values. For example, identities with Id 3 and Id
             // 7 become the pair (3, 7). ToList materializes the pairs before serialization.
             ContinueBattleRequestDTO requestDTO = new ContinueBattleRequestDTO
             {
-                DefaultTargets = defaultTargets
+                DefaultTargets = targets
                     .Select(item => new KeyValuePair<int, int>(item.Key.Id, item.Value.Id))
                     .ToList()
             };
 
-            return Serializer.Serialize(requestDTO);
+            string body = Serializer.Serialize(requestDTO);
+            sentTargets = targets.AsReadOnly();
+
+            return body;
         }
 	}
 
@@ -65,11 +87,14 @@
     protected override void ProcessApiError(ResponseError responseError)
     {
         // There is no default case, so every code falls through to base.ProcessApiError below.
-        // OpponentHasBeenChanged simply raises Failed first.
+        // OpponentHasBeenChanged simply raises Failed and TargetsRejected first.
         switch (responseError.Code)
         {
             case ApiErrorCode.OpponentHasBeenChanged:
+                // Taken before Failed is raised, because a handler may cause Body to be read again.
+                var rejectedTargets = sentTargets;
                 OnFailed();
+                OnTargetsRejected(rejectedTargets);
                 break;
         }
 
@@ -101,4 +126,36 @@
 			Failed();
 		}
 	}
+
+	/// <summary>
+	/// Checks for subscribers so raising TargetsRejected with no handlers does nothing.
+	/// </summary>
+	private void OnTargetsRejected(ReadOnlyCollection<KeyValuePair<SoldierIdentity, SoldierIdentity>> targets)
+	{
+		if (TargetsRejected != null)
+		{
+			TargetsRejected(new TargetsRejectedEventArgs(targets));
+		}
+	}
+
+	/// <summary>
+	/// Soldier pairs of a continue request that was refused because the opponent has been changed.
+	/// </summary>
+	public sealed class TargetsRejectedEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<KeyValuePair<SoldierIdentity, SoldierIdentity>> targets;
+
+		public TargetsRejectedEventArgs(ReadOnlyCollection<KeyValuePair<SoldierIdentity, SoldierIdentity>> targets)
+		{
+			this.targets = targets;
+		}
+
+		/// <summary>
+		/// The pairs in the order they were sent. Empty if the request had none.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<SoldierIdentity, SoldierIdentity>> Targets
+		{
+			get { return targets; }
+		}
+	}
 }
